The image button takes separate paths for its hover, pressed and disabled looks, but leaving any of them out makes that property null, so that state has no picture to show. Someone who only wants one icon has to repeat the same path four times, and repeat it again whenever the icon changes. A state image that is not set, or is null, should use the normal image and keep following it when it changes at runtime. Reading the property should then return that path. State images that are set explicitly must keep working as they do now.

All four image properties are registered with null in place of metadata, so each starts out as null and nothing links one to another. ImageHoverSource, ImagePressedSource and ImageDisabledSource are documented as the pictures for their states, yet there is no relation to ImageSource when they are left alone. The control's markup probably binds straight to these properties and switches between them on mouse and enabled state, so a null there most likely means an empty button for as long as the state lasts.

Take a button with ImageSource set to "play.png" and nothing else. Today ImageHoverSource reads null, and so do the pressed and disabled paths. With the fallback in place, all three read "play.png". If the same button also sets ImageHoverSource to "play_hover.png", hover keeps reading "play_hover.png" both before and after, while the other two change from null to "play.png".

The obvious place to put a fallback is the property getter, but that would not work. Bindings and XAML go through GetValue directly, so anything in the CLR accessors would be skipped exactly where the image is actually chosen. The rule has to live in the dependency property itself. WPF offers value coercion for this: the callback receives the base value, and whatever it returns becomes the effective value that GetValue and every binding see. One small callback that returns the base value, or ImageSource when the base value is null, can serve all three state properties.

I also consider copying ImageSource into the unset properties from a change handler. That would write local values, after which a copied path and one chosen by the user look the same, and a later change of ImageSource could no longer tell which ones to refresh. Local values would also outrank style setters. Coercion leaves the base value untouched, so an unset property stays unset underneath and only its effective value is substituted.

Coercion does not run by itself when a different property changes, so ImageSource needs a changed callback that calls CoerceValue on the three dependents. That also settles ordering. If markup assigns ImageHoverSource before ImageSource, the explicit path is the base value and survives the later re-evaluation. If ImageSource goes from "play.png" to "pause.png" at runtime, an unset hover path moves to "pause.png" and an explicit "play_hover.png" stays. Clearing an explicit path brings the fallback back, since clearing evaluates the value again.

Only null counts as missing. An empty string is passed through as it is, so callers who store one keep getting it back, and I do not have to assign it a meaning. Assigning null explicitly does change: it now reads back as the ImageSource path. That is the point of the feature, but it is visible to anyone who reads these properties, so the documentation of each state property should mention it. When ImageSource is null too, the result is still null, as today.

I want every state to fall back directly to ImageSource rather than chaining pressed to hover. A chain would avoid returning to the normal picture when a button with only a hover image is clicked, but a press can also come from the keyboard with no pointer over the button, and a hover picture would be odd there. One rule for all three is also easier to document. The comment above ImageSourceProperty says that there is no metadata and that changes run no callback; both statements become false and need rewriting.

A test should create the control on an STA thread and set only ImageSource, expecting the three state properties to return the same path, then change it and expect them to follow. It should set one state path before and one after ImageSource and check that both are kept, then clear one and expect the fallback again. Reading the values with GetValue matters, because that is the route bindings take. How the markup consumes the paths still has to be checked by running a button with a single image.

@@ -9,11 +9,13 @@
     public partial class ButtonImage : Button {
         #region Properties
         /// <summary>
-        /// All four image properties hold paths as plain strings. With no metadata, each defaults
-        /// to null and a change runs no callback.
+        /// All four image properties hold paths as plain strings and default to null. The hover,
+        /// pressed and disabled images fall back to ImageSource while they are null, so a change
+        /// to ImageSource has to re-evaluate them.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-                DependencyProperty.Register("ImageSource", typeof(string), typeof(ButtonImage), null);
+                DependencyProperty.Register("ImageSource", typeof(string), typeof(ButtonImage),
+                        new PropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
         /// The path to the image displayed by default.
@@ -28,20 +30,24 @@
         /// Registered names must match the CLR property names for XAML to resolve them.
         /// </summary>
         public static readonly DependencyProperty ImageHoverSourceProperty =
-                DependencyProperty.Register("ImageHoverSource", typeof(string), typeof(ButtonImage), null);
+                DependencyProperty.Register("ImageHoverSource", typeof(string), typeof(ButtonImage),
+                        new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The path to the image displayed while the mouse is over the button.
+        /// Returns ImageSource when not set.
         /// </summary>
         public string ImageHoverSource {
             get { return (string)GetValue(ImageHoverSourceProperty); }
             set { SetValue(ImageHoverSourceProperty, value); }
         }
         public static readonly DependencyProperty ImagePressedSourceProperty =
-                DependencyProperty.Register("ImagePressedSource", typeof(string), typeof(ButtonImage), null);
+                DependencyProperty.Register("ImagePressedSource", typeof(string), typeof(ButtonImage),
+                        new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The path to the image displayed while the mouse is pressed on the button.
+        /// Returns ImageSource when not set.
         /// </summary>
         public string ImagePressedSource {
             get { return (string)GetValue(ImagePressedSourceProperty); }
@@ -49,10 +55,12 @@
         }
 
         public static readonly DependencyProperty ImageDisabledSourceProperty =
-            DependencyProperty.Register("ImageDisabledSource", typeof(string), typeof(ButtonImage), null);
+            DependencyProperty.Register("ImageDisabledSource", typeof(string), typeof(ButtonImage),
+                    new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// The path to the image displayed while the button isn't enabled.
+        /// Returns ImageSource when not set.
         /// </summary>
         public string ImageDisabledSource {
             get { return (string)GetValue(ImageDisabledSourceProperty); }
@@ -67,5 +75,22 @@
         public ButtonImage() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Lets the state images that are not set follow the new default image.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ImageHoverSourceProperty);
+            d.CoerceValue(ImagePressedSourceProperty);
+            d.CoerceValue(ImageDisabledSourceProperty);
+        }
+
+        /// <summary>
+        /// Replaces a missing state image with the default image. The fallback lives here rather
+        /// than in the accessors so that bindings see it too.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue) {
+            return baseValue ?? ((ButtonImage)d).ImageSource;
+        }
     }
 }
